When the account dialog rejects its input, it shows a warning and leaves everything as it was. The cursor stays on the OK button, and a rejected password stays in its field. Those password fields are probably masked, so the user cannot see what went wrong in them. To try again, the user has to find the bad field, click into it and clear it by hand.

After any failed check, the cursor should go to the field that caused the failure. A user name that is kept should be selected so it can be retyped at once. Passwords that were rejected should be emptied.

The OK handler runs its checks in a fixed order. First it checks the user name with Util.CheckClean. In New and Edit modes it then checks the new password and whether the repeat matches. In every mode except New it then checks whether the account exists and whether the typed password hashes to the stored one. In New mode there is one more failure: AddUser reports the name as taken. Every failure calls Warn with a message and returns. Warn only shows a MessageBox, so after the box closes, focus goes back to whatever had it before. Since the user just clicked OK, that is the OK button.

The result is clumsy. The user has been told what is wrong but is left on the button. The bad text is still sitting in its field and has to be found, clicked and cleared by hand. This matters most for the password fields, which are probably masked. If the two new passwords do not match, the user cannot see which one is wrong or where the typo is. Neither text is worth keeping, yet both stay. The same goes for a wrong existing password in Edit, Delete or Activate mode. The load handler already calls txtUser.Select() so typing can start at once, which shows the dialog is meant to put the cursor where the user will type next. The failure paths do not do this.

I want each failure to name the field at fault, not just produce a message. The simplest way is to give Warn a second argument, the TextBox to return to. After the MessageBox closes, Warn selects that field and selects all its text. Warn is private and only used by this handler, so changing its signature cannot affect any other code. The callers construct the dialog with a mode string, and that path is unchanged. All six calls are updated together, so no call is left without a field.

I also considered returning the field from the check code and focusing it in one place at the end of the handler. But the handler returns straight after each Warn, and that early-return style is what keeps the check order readable. Moving focus inside Warn keeps each failure to a warning and a return, as today. A separate helper for "clear and focus" would split one action into two calls at every site. So I keep Warn as the single thing each failure calls.

Where each failure should send the cursor follows from what was checked. A bad user name, an unknown account and a taken name all go to txtUser. An invalid new password and a mismatched pair go to txtNewPassword. A wrong existing password goes to txtPassword. Each of these fields is visible in the modes where its check runs. The load handler hides txtPassword only in New mode, and the password check never runs in New mode. It hides the new-password pair outside New and Edit, and those checks run only in New and Edit. So the cursor never lands on a hidden field.

Whether to empty a field depends on whether its text can still be useful. A user name is visible and usually needs a small fix. I keep it and select it: typing replaces it, and an arrow key keeps it for editing.

Password fields are different. For a mismatch, the user cannot tell which of the two was mistyped, so I clear both txtNewPassword and txtConfirm and start at the first. For a new password that fails CheckClean, the repeat is presumably the same rejected text, so I clear both there too. For a wrong existing password, I clear txtPassword.

For an unknown account and a taken name, I leave the password fields alone. In those cases the passwords were not the problem. In New mode they have already passed both new-password checks, so making the user type them again would only punish a name clash.

The clearing happens before Warn is called. That way the field is already empty when focus lands on it, and SelectAll on an empty box does nothing. The order of checks stays the same. The message texts stay the same. Nothing is written to the database on any failure path, just as before. The success path is untouched: it still shows the information box and sets DialogResult to OK.

Take Edit mode with user "anna", new password "abc" and repeat "abd". Today the mismatch warning appears, the fields still hold "abc" and "abd", and focus is on OK. After the change, the same warning appears. Both new-password fields are then empty, and the cursor sits in the first one. The old-password field is not touched, because the mismatch check comes before the stored account is read.

Now take Delete mode with user "anna" and a wrong password "x". Today the warning appears and "x" stays in txtPassword. After the change, txtPassword is emptied and focused. The name "anna" stays as it is.

A name with a space, such as "an na", fails the first check. The cursor now goes to txtUser with "an na" fully selected. In New mode, a name that AddUser rejects as taken also sends the cursor to txtUser with the name selected, and both passwords stay typed. The user only has to choose another name and press OK again.

The header comment describes what a failure does: it warns and returns with nothing written. That now leaves out the cursor move and the clearing, so I rewrite that sentence to cover both. The comment on the mismatch check still holds, since the check still comes before the stored account is read. I only extend it to say why both fields are cleared. The comments on GetPassword's "*NU" marker and on AddUser's false result stay true and stay as they are.

AccountTests drives the dialog through the same constructor with a mode string, and that keeps working. A test should pin down several things. After an Edit with mismatched passwords, both new-password boxes are empty and the active control is txtNewPassword. After a wrong password in Delete or Activate mode, txtPassword is empty and active. After a bad or unknown user name, txtUser is active and still holds the typed name. After a taken name in New mode, txtUser is active and the two password boxes still hold their text. The existing expectations, such as an empty or spaced name failing before the database is touched, do not change.

@@ -2,9 +2,10 @@
  * Runs the account dialog. The load handler retitles the box and hides fields by mode. The OK
  * handler checks the input, then the stored account, then writes through DbAccess. Checks run in a
  * fixed order: the user name, then the new password and its repeat (New and Edit), then whether
- * the account exists and the password matches (every mode but New). The first failure warns and
- * returns with nothing written. On success it reports what was done and sets DialogResult to OK;
- * Delete and Activate also update Global.userName.
+ * the account exists and the password matches (every mode but New). The first failure warns, puts
+ * the cursor on the field at fault with its text selected (emptying password fields whose text
+ * was rejected) and returns with nothing written. On success it reports what was done and sets
+ * DialogResult to OK; Delete and Activate also update Global.userName.
  */
 using System;
 using System.Windows.Forms;
@@ -67,21 +68,29 @@
             // database is touched.
             if (!Util.CheckClean(user))
             {
-                Warn("Please enter a user name of letters, digits, '_', '-', '?' and '.', without spaces.");
+                // The name is kept and selected: typing replaces it, an arrow key keeps it for a
+                // small fix.
+                Warn("Please enter a user name of letters, digits, '_', '-', '?' and '.', without spaces.", txtUser);
                 return;
             }
             if (_mode == "New" || _mode == "Edit")
             {
                 if (!Util.CheckClean(txtNewPassword.Text))
                 {
-                    Warn("Please enter a password of letters, digits, '_', '-', '?' and '.', without spaces.");
+                    // The repeat presumably holds the same rejected text, so both are emptied.
+                    txtNewPassword.Clear();
+                    txtConfirm.Clear();
+                    Warn("Please enter a password of letters, digits, '_', '-', '?' and '.', without spaces.", txtNewPassword);
                     return;
                 }
                 // Checked before the stored account is read, so a mismatched Edit never reaches
-                // the old-password check.
+                // the old-password check. Which of the two was mistyped cannot be told, so both
+                // are emptied and typing starts again at the first.
                 if (txtNewPassword.Text != txtConfirm.Text)
                 {
-                    Warn("The two passwords do not match.");
+                    txtNewPassword.Clear();
+                    txtConfirm.Clear();
+                    Warn("The two passwords do not match.", txtNewPassword);
                     return;
                 }
             }
@@ -92,12 +101,14 @@
                 string password = db.GetPassword(user);
                 if (password == "*NU")
                 {
-                    Warn("There is no account named " + user + ".");
+                    // The name is most likely mistyped; the password is left as typed.
+                    Warn("There is no account named " + user + ".", txtUser);
                     return;
                 }
                 if (password != enc.HashEncrypt(txtPassword.Text))
                 {
-                    Warn("The password is incorrect.");
+                    txtPassword.Clear();
+                    Warn("The password is incorrect.", txtPassword);
                     return;
                 }
             }
@@ -109,7 +120,8 @@
                 // taken.
                 if (!db.AddUser(user, enc.HashEncrypt(txtNewPassword.Text)))
                 {
-                    Warn("The user name " + user + " is already taken.");
+                    // Both passwords have passed their checks, so only the name is to be changed.
+                    Warn("The user name " + user + " is already taken.", txtUser);
                     return;
                 }
                 done = "Account " + user + " is registered.";
@@ -145,9 +157,15 @@
             this.DialogResult = DialogResult.OK;
         }
 
-        private void Warn(string message)
+        /// <summary>
+        /// Shows the warning, then moves the cursor to the field at fault and selects its text,
+        /// instead of leaving it on the OK button.
+        /// </summary>
+        private void Warn(string message, TextBox field)
         {
             MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Select();
+            field.SelectAll();
         }
     }
 }
